A pre-event handler on newFromTableRecord can influence the comment text of the contract only through the record itself. It either changes the caller's record or swaps in another one, and then the contract takes the record id from that other record too. Masking or rewording a comment should not cost the link to its record. Let pre-event handlers supply just the text, as a string argument named `_commentText`, with a typed way to set it. An empty text counts as supplied. Post-event handlers should find the text that was used under the same name. Without a supplied text, contracts stay as they are.

The core builder fills the contract from one source. After the pre-event step it calls construct, passes `_hcmPerfJournalComment.Comments` to parmCommentText and `_hcmPerfJournalComment.RecId` to parmRecid. The only thing a pre-event handler receives is the argument `_hcmPerfJournalComment`, so whatever it wants to change in the contract has to travel through that record.

That leaves a handler that only cares about the wording with two poor choices. It can write to the Comments of the buffer it is given, but that is the same buffer the caller passed in, so the caller's record changes as well. Or it can put a different buffer in the argument, and then parmRecid reads the RecId of that buffer, because both values come from whatever record is in place after the handlers.

Take a record with Comments "Met all goals" and RecId 5001, and a handler that wants the contract to say "Restricted". With the present lines, a handler that swaps in a new buffer holding "Restricted" gets a contract with that text, but with the record id of the new buffer, which is 0 if nobody sets it. The contract no longer points at record 5001. With the new lines the handler leaves the record alone and supplies "Restricted"; parmCommentText gets "Restricted" and parmRecid still gets 5001.

The need is therefore a second, narrower argument next to the record. I add `_commentText` to the same XppPrePostArgs, just before newFromTableRecordPreEvent is raised. The event mechanism already carries named values in both directions, so nothing about the delegates or the method signature has to move.

One alternative is a further parameter on newFromTableRecord. I decide against it, because the one who wants to change the text here is an event handler and not the caller. It would also need carrying through the handler chain, and I know that a chained call ends in newFromTableRecordCore with the record as its only argument. Working inside the core method means that this call keeps compiling, and that direct and chained calls reach the same logic.

Another alternative is to let a post-event handler correct the text on the finished contract. That is possible today, since the return value is handed over, but by then the original text has already gone through parmCommentText, which has handlers and events of its own. For masking, it is better that the unwanted text never reaches the setter at all.

The starting value of the argument matters. I could offer the record's Comments there, but then I could not tell a handler that left the argument alone from one that deliberately chose that text, and a handler that swaps the record would find the old text competing with the new record. So the argument starts as null. Null after the handlers means that nobody supplied a text, and the record that is in place by then decides, exactly as it does now.

Because null is the marker, an empty string is a real answer. A handler that supplies "" for the record "Met all goals" gets a contract with an empty text and the id 5001, which is a sensible way to blank out a comment. The null-coalescing operator gives this directly, while a test for null or empty would bring the hidden text back. If several handlers run, the last value written counts, and writing null withdraws an earlier one.

Type safety needs a thought, since the argument object carries plain objects. I read the value back with a cast to string, so a handler that stores a number gets an InvalidCastException instead of having its value silently ignored. The post step already treats its return value this way. To make the mistake unlikely in the first place, I give handlers a small public method, supplyCommentText, that accepts only a string and knows the argument name. The name is also a public constant for those who read the arguments directly.

Post-event handlers currently get the record under `_hcmPerfJournalComment` and the contract as the return value. Once the text can differ from the record's Comments, the record alone no longer tells them what was passed on, so I set `_commentText` to the text that was used. This happens whether or not a pre-event handler exists, so a post-event handler can rely on it. The value is the one handed to parmCommentText, before that setter truncates it. Changing it at that stage has no effect on the contract, and the comment on supplyCommentText says so.

Existing handlers notice little. One that edits or swaps the record and never touches the new argument leaves it null, so both values still come from its record. The visible difference for them is one more named argument in the object. Callers that simply add the returned contract to a comment list get the same contract as before when no handler supplies a text. The header comment says that the record's Comments are copied, which is no longer always true, so it has to change too.

Tests should pin down the split between the two values: a supplied text with the original RecId, an empty supplied text, and no supplied text. A handler that swaps the record and also supplies a text should yield the supplied text with the swapped record's id. I would also check that the caller's record keeps its Comments, that a non-string value raises the cast error, and that a post-event handler reads the used text both with and without a pre-event handler in place.

@@ -3,7 +3,9 @@
  * core builder directly or, when handlers are registered, pushes a frame on the session chain
  * stack and hands off to newFromTableRecordNext. The core method traces entry and exit and enters
  * a publisher scope. It lets pre and post event delegates replace the record and the result, and
- * copies the record's Comments and RecId into a fresh instance.
+ * lets a pre-event handler supply the comment text on its own. It then copies the comment text and
+ * the record's RecId into a fresh instance; the text is the record's Comments unless a handler
+ * supplied another.
  */
 namespace Dynamics.AX.Application
 {
@@ -15,6 +17,10 @@
 
     public partial class DRABETROPerformanceJournalCommentDC : XppObjectBase
     {
+        // Name of the event argument that carries the comment text apart from the record. Pre-event
+        // handlers of newFromTableRecord may set it, and post-event handlers find the text that was
+        // used in it.
+        public const string CommentTextArg = "_commentText";
 
         [DebuggerHidden]
         public static DRABETROPerformanceJournalCommentDC newFromTableRecord([In] HcmPerfJournalComment _hcmPerfJournalComment)
@@ -54,6 +60,8 @@
             XppPrePostArgs args = default(XppPrePostArgs);
             bool methodExitTriggered = false;
             DRABETROPerformanceJournalCommentDC ret;
+            // Stays null unless a pre-event handler supplies a text of its own.
+            string suppliedText = null;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROPerformanceJournalCommentDC.xpp", "Dynamics.AX.Application.DRABETROPerformanceJournalCommentDC::newFromTableRecord", 45u);
@@ -68,6 +76,9 @@
                     if (newFromTableRecordPreEvent != null)
                     {
                         args.addArg("_hcmPerfJournalComment", _hcmPerfJournalComment);
+                        // The text argument starts as null, so that a text chosen by a handler can
+                        // be told apart from one that merely comes with the record.
+                        args.addArg(CommentTextArg, suppliedText);
                         newFromTableRecordPreEvent(args);
                         // A pre-event handler may swap the record. A typed table buffer is
                         // unwrapped through GetMapTable, while null or a bare Common becomes a new
@@ -87,17 +98,24 @@
                         }
 
                         _hcmPerfJournalComment = tbl;
+                        suppliedText = getSuppliedCommentText(args);
                     }
                 }
                 DRABETROPerformanceJournalCommentDC tmp2 = construct();
+                // A supplied text, even an empty one, takes the place of the record's Comments
+                // only; the RecId always comes from the record.
+                string commentText = suppliedText ?? _hcmPerfJournalComment.Comments;
                 // Both setters run through their own handler chains and events, so the stored text
                 // is also truncated by parmCommentTextCore.
-                tmp2.parmCommentText(_hcmPerfJournalComment.Comments);
+                tmp2.parmCommentText(commentText);
                 tmp2.parmRecid(_hcmPerfJournalComment.RecId);
                 ret = tmp2;
                 if (newFromTableRecordPostEvent != null)
                 {
                     args.setArg("_hcmPerfJournalComment", _hcmPerfJournalComment);
+                    // The record no longer tells which text was used, so post-event handlers get
+                    // the text as it was handed to the setter.
+                    args.setArg(CommentTextArg, commentText);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(ret);
                     newFromTableRecordPostEvent(args);
@@ -116,5 +134,21 @@
             }
             return ret;
         }
+
+        // Lets a pre-event handler of newFromTableRecord give the contract its comment text without
+        // changing or swapping the record. An empty text is used as it is, while null withdraws a
+        // text that an earlier handler supplied. Calling this from a post-event handler does not
+        // affect the contract.
+        public static void supplyCommentText(XppPrePostArgs _args, string _commentText)
+        {
+            _args.setArg(CommentTextArg, _commentText);
+        }
+
+        // Returns the text supplied by the pre-event handlers, or null when there is none. A value
+        // that is not a string fails in the cast instead of being ignored.
+        private static string getSuppliedCommentText(XppPrePostArgs _args)
+        {
+            return (string)_args.getArg(CommentTextArg);
+        }
     }
 }
